The car-list window can print the form and, when the program asks for it, produce a PDF. That PDF goes to a temporary file. It is handed to whoever listens, and then it is deleted or kept depending on settings, and the window may close. A user looking at the list has no way to keep a PDF of it somewhere they choose. Pressing Ctrl+S in the window should open a save dialog and write every page of the list to the chosen file. The file must stay on disk and the window must stay open. The existing automatic PDF flow must behave exactly as before.

Today `CreatePdfDocument` does two jobs in one body. First it decides where the PDF goes. It takes a temp file name from `GetTempFileName`, and with `KeepPdfFiles` it swaps the extension to pdf. Second, it walks the paginator page by page into a `PdfRenderer`. When the last page is captured it calls `OnPdfCreated(fn)` directly. That method raises `PdfCreated`, deletes the file unless `KeepPdfFiles` is set, and closes the window unless `KeepFormsVisible` is set. So the only way to get a PDF out of this window leads into that fixed aftermath. A user who wants a copy of the car list has no entry point and no say in the path.

The page-walking part is the delicate part of this window. It listens on `LayoutUpdated`, queues one capture at a time at `DispatcherPriority.DataBind`, and renders at 192 DPI. It steps with `NextPageCommand` until that can no longer execute, then unhooks itself and restores the arrows. I do not want a second copy of that for a save command. So I split the method. `CreatePdfDocument` keeps choosing the temp path. A new private `RenderPdf(string fn, Action<string> completed)` takes everything from the `SafeDelete` onward. The one hard-wired call to `OnPdfCreated(fn)` becomes `completed(fn)`. `CreatePdfDocument` passes `OnPdfCreated` as the callback, so its behaviour is the same as before.

The save path supplies its own callback, `OnPdfSaved`. It does not raise `PdfCreated`. Those handlers are written for the automatic flow, and the comment in `OnPdfCreated` says they must use the file during the call because it may be deleted right after. A file the user picked is not theirs to consume. It also must not delete the file or close the window. I considered reusing `OnPdfCreated` with a flag argument, but then every branch there would need an exception for the user's file. A separate small callback is clearer. `OnPdfSaved` only logs the saved path and calls `CommandManager.InvalidateRequerySuggested()`, so the command becomes available again straight away.

For the entry point, `Microsoft.Win32` is already imported, and `OnPrint` already shows a dialog and checks `ShowDialog() == true`. A `SaveFileDialog` with a pdf filter, `DefaultExt` "pdf" and a suggested name "Wagenliste" fits that pattern. "Wagenliste" is also the title the renderer already uses. I pass `this` to `ShowDialog`, so the dialog is owned by the window. The dialog's default overwrite prompt confirms replacing an existing file. That is why keeping `FileHelper.SafeDelete(fn)` at the start of `RenderPdf` is acceptable for the chosen path: the user has already agreed to replace it.

The new `SavePdfCommand` sits next to `PrintCommand` and `WindowCloseCommand`. The Escape gesture for closing is added in a static constructor in another part of this partial class, and a class can have only one static constructor. So I give the Ctrl+S gesture through the `RoutedUICommand` constructor that takes an `InputGestureCollection`. `KeyGesture`, `Key` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported, so no new import is needed.

Concurrency needs care. The page walk is asynchronous. It moves the real paginator and hides its arrows until the end. If the user pressed Ctrl+S again while a run was stepping, two `LayoutUpdated` handlers would both call `NextPageCommand`. Pages would be skipped and two renderers would get interleaved pages. A `_pdfInProgress` field prevents that. `RenderPdf` sets it once a paginator is found and clears it right after unhooking `layoutUpdated` on the last page, before `renderer?.Close()`. That way a failing close inside the dispatcher callback does not leave the command blocked. The catch block in `RenderPdf` also clears it. The command's CanExecute checks `!_pdfInProgress` and that `listPresenter.Content` is a `FrameworkElement`. Without content there is nothing to render, and `FindName` would otherwise fail on a null element.

I leave `CreatePdfDocument` itself unguarded. Its contract with its caller stays exactly as it is. Adding a refusal there could silently swallow a `PdfCreated` the caller waits for. The guard only protects the user-triggered path.

Exceptions also need care. `GetTempFileName` used to sit inside the method's try block, so a failure there was logged and not thrown. I keep that by giving the slimmed `CreatePdfDocument` its own try and catch around the path choice and the call to `RenderPdf`. `RenderPdf` keeps its own try and catch around the rendering setup. For both entry points, an error during setup is logged exactly as before and never reaches the caller.

The comments need updating too. The note "If the content has no element named paginator, nothing is rendered and PdfCreated is never raised" is now only half the story. With no paginator the completion callback never runs: `PdfCreated` is not raised for the automatic path, and for a save nothing is written and `OnPdfSaved` is not called. I reword it that way. The file header describes the two output paths, so it gains a sentence about Ctrl+S: the chosen file is kept, `PdfCreated` is not raised, and the window stays open. The comment in `CreatePdfDocument` about `KeepPdfFiles` and deletion in `OnPdfCreated` stays true as it is.

Here is an example with `KeepPdfFiles` on and `KeepFormsVisible` off. If the temp name is tmp1A2B.tmp, `CreatePdfDocument` renders to tmp1A2B.pdf, raises `PdfCreated` with that path, keeps the file and closes the window. That is the same result before and after, because the callback is `OnPdfCreated`. Now the user presses Ctrl+S and picks Zug.pdf. Before, nothing happens at all. After, every page is rendered at twice the layout size into Zug.pdf, `PdfCreated` is not raised, and the file and the window both remain. Like the automatic path, the paginator is left on the last page with its arrows visible again, because the walk does not return to the first page.

A test should pin several things down. The Ctrl+S path must produce a file at exactly the chosen path with one page per paginator page. It must not raise `PdfCreated`. `CreatePdfDocument` must still raise `PdfCreated` once and honour both settings. While a save is running, `SavePdfCommand.CanExecute` must be false, and it must be true again after completion or after an exception during setup.

@@ -3,7 +3,9 @@
  * CreatePdfDocument steps the form's paginator from the first page to the last. Each layout pass
  * triggers one queued page capture, and after the last page it closes the renderer and calls
  * OnPdfCreated. That method raises PdfCreated, then deletes or keeps the file and closes or keeps
- * the window, depending on settings. Moving the window recomputes IsSmallScreen from the
+ * the window, depending on settings. Ctrl+S renders the same pages into a file chosen in a save
+ * dialog; that file is kept, PdfCreated is not raised and the window stays open. Moving the
+ * window recomputes IsSmallScreen from the
  * paper-format setting or from the current screen's height.
  */
 using log4net;
@@ -36,6 +38,13 @@
 
         public static readonly RoutedUICommand PrintCommand = new RoutedUICommand("", "PrintCommand", typeof(WagenlisteWindow));
         public static readonly RoutedUICommand WindowCloseCommand = new RoutedUICommand("", "WindowCloseCommand", typeof(WagenlisteWindow));
+        // Ctrl+S saves all pages as a PDF file chosen by the user.
+        public static readonly RoutedUICommand SavePdfCommand = new RoutedUICommand("", "SavePdfCommand", typeof(WagenlisteWindow),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+
+        // True while the paginator is being stepped through for a PDF; a second run would move
+        // the same paginator and mix up the pages.
+        private bool _pdfInProgress;
         #endregion
         #region Properties
         public bool IsSmallScreen
@@ -59,6 +68,8 @@
             MouseDown += WagenlisteWindow_MouseDown;
             CommandBindings.Add(new CommandBinding(PrintCommand, OnPrint));
             CommandBindings.Add(new CommandBinding(WindowCloseCommand, (s, e) => Close()));
+            CommandBindings.Add(new CommandBinding(SavePdfCommand, OnSavePdf,
+                (s, e) => e.CanExecute = !_pdfInProgress && listPresenter.Content is FrameworkElement));
         }
         #endregion
         #region Methods
@@ -73,14 +84,32 @@
                 if (Properties.Settings.Default.KeepPdfFiles)
                     fn = System.IO.Path.ChangeExtension(fn, "pdf");
 
+                RenderPdf(fn, OnPdfCreated);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Renders every page of the form into <paramref name="fn"/> and calls <paramref name="completed"/>
+        /// with that path once the last page has been written.
+        /// </summary>
+        private void RenderPdf(string fn, Action<string> completed)
+        {
+            try
+            {
                 FileHelper.SafeDelete(fn);
 
                 // If the content has no element named "paginator", nothing is rendered and
-                // PdfCreated is never raised.
+                // completed is never called, so PdfCreated is not raised either.
                 FrameworkElement fe = listPresenter.Content as FrameworkElement;
                 var paginator = fe.FindName("paginator") as Paginator;
                 if (paginator != null)
                 {
+                    _pdfInProgress = true;
+
                     // Hidden so the navigation arrows do not appear in captured pages; restored
                     // after the last page.
                     paginator.ArrowsVisible = false;
@@ -117,11 +146,12 @@
                             // Setting renderer to null makes any later queued capture a no-op
                             // through the null-conditional calls.
                             fe.LayoutUpdated -= layoutUpdated;
+                            _pdfInProgress = false;
                             paginator.ArrowsVisible = true;
                             renderer?.Close();
                             renderer = null;
 
-                            OnPdfCreated(fn);
+                            completed(fn);
                         }
                     }));
                     // Attached before the first page is shown so the layout pass caused by the
@@ -134,6 +164,7 @@
             }
             catch (Exception ex)
             {
+                _pdfInProgress = false;
                 _log.Error(ex.ToString());
             }
         }
@@ -203,6 +234,28 @@
                 }
             }
         }
+
+        private void OnSavePdf(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog saveDlg = new SaveFileDialog
+            {
+                Filter = "PDF (*.pdf)|*.pdf",
+                DefaultExt = "pdf",
+                FileName = "Wagenliste"
+            };
+
+            // ShowDialog returns a nullable bool; only an explicit true saves.
+            if (saveDlg.ShowDialog(this) == true)
+                RenderPdf(saveDlg.FileName, OnPdfSaved);
+        }
+
+        private void OnPdfSaved(string filename)
+        {
+            // A file chosen by the user is kept, not passed to PdfCreated handlers, and the
+            // window stays open.
+            _log.Info("PDF '" + filename + "' saved");
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 
